The Stroke dialog forgets everything between uses. Every time it opens, width goes back to 3, location to Center and opacity to 100. Someone outlining several selections the same way has to set the dialog up again each time. The stroke is also always drawn in Normal blend mode, with no way to choose another, even though Fade already offers the layer blend modes.

Wanted: Stroke offers a blend-mode choice. Accepting the dialog keeps its width, location, opacity and mode as the starting values for the next stroke in the session. Cancelling keeps the earlier values. The color should still start at the current foreground color.

Today StrokeAsync builds its dialog from fixed locals. The width local starts at 3f, the position local at StrokePosition.Center and the opacity local at 1f, and the opacity slider is given a literal start value of 100. The row callbacks overwrite these locals while the dialog is open, and whatever they hold when it closes goes to LayerOps.StrokeSelection. Nothing outlives the call, so every Stroke dialog opens with the same defaults no matter what was used a moment ago. The last argument to StrokeSelection is hard-coded as LayerBlendMode.Normal, so the mode parameter of that method is never reachable from this command.

Take an example. Someone strokes a selection with width 10, location Outside, and the opacity slider moved to 40. The command draws with width 10f, StrokePosition.Outside, opacity 0.4f and Normal mode. On the next selection the dialog shows 3, Center and 100 again, so three controls need resetting. After the change, the same second dialog opens at 10, Outside and 40. If the user also picked Multiply the first time, the mode row opens on Multiply too.

Both needs are about the same dialog, so I am treating them as one piece of work. A mode the user cannot keep would be annoying to re-pick every time, and remembered settings without the mode would leave one control behaving differently from the rest.

For memory I am using private static fields on EditorCommands, one each for width, position, opacity and mode. They are initialised to the values the locals use today: 3f, Center, 1f and Normal. The very first Stroke dialog of a session therefore looks exactly as it does now, apart from the new mode row. The class is already static and already keeps command state in fields; QuickTransform stores _lastTransform for later reuse. Saving the values into the window's settings object would make them survive restarts, but that changes what gets written to saved settings. I would also have to guess at a settings API this part of the code does not touch. Keeping them in memory for the session is the smaller step, and it covers the repeated-stroke workflow.

Color deliberately stays outside this memory. The color local still starts at w.Foreground. The picker callback still writes into it and redraws the swatch exactly as before. In this editor the stroke color follows the foreground, and a remembered stroke color could only be undone by opening the picker, because I have no existing label for a "use foreground" control. The comment above the locals needs rewording: it currently calls the starting values defaults, and they now come from the last accepted stroke, except the color.

For the mode row I am reusing what FadeAsync already does: a DialogBuilder.Combo over BlendModes.LayerModes, projected with BlendModes.GetName, labelled with Strings.EditorCommands_ModeColon. That keeps the list of modes and their names identical between the two dialogs. It also avoids new localised text, since the label resource already exists. The row goes after Location and before Opacity, which matches the usual order of these stroke options. The local mode variable then replaces LayerBlendMode.Normal in the StrokeSelection call.

The opacity slider needs care. It runs 1 to 100 with step 1 and format "0", and its callback divides by 100. Its start value has to become the remembered opacity times 100. I pass (int)System.Math.Round(opacity * 100) rather than the raw float product. A value such as 0.4f times 100 comes out as exactly 40 in single precision, and rounding still gives the slider a clean 40. An int also converts to whatever numeric type SliderNumber takes for its start value; the existing calls pass both an int literal and a float, so an int is safe either way. The comment above the slider describes its start value as a fixed 100 matching opacity 1. It must now say the slider starts from the remembered opacity, which is 100 for the first stroke.

When the slider is not touched, its callback never fires and opacity keeps the remembered value. That is exactly what should be stored again. The same holds for width, position and mode, whose locals start from the fields. Their callbacks only run when the user changes the control.

Storing happens right after the dialog reports acceptance. Cancelling still returns before anything is looked up, so a cancelled dialog leaves the fields untouched and the next dialog shows the previously accepted settings. That matches the task, and the existing comment about cancelling stays true. I store the values before EditableRaster resolves the target, so they are kept even if no editable layer turns up and the command ends without drawing. The user did confirm those settings, and making them retype everything after fixing the layer choice would defeat the point. The comment about resolving the target after acceptance stays as it is, with the storing block placed just ahead of it.

The range of the stored values is safe without extra checks. Width can only come from the width slider, which runs 1 to 250. Opacity can only come from a slider that runs 1 to 100, so after any change it lies between 0.01 and 1; untouched, it is the remembered value, initially 1. Position and mode come from combos over fixed sets. So a remembered value never falls outside its control's range.

The fields are shared by every editor window in the process, because EditorCommands is static. Two open editor windows would share one set of stroke settings. I think that is acceptable and even expected for a session preference, and all of this runs on the UI thread. The other editor project has its own EditorCommands type, so it is not affected. None of the public entry points in this file change signature. OpenBitmap, OpenFile, ClearRecentFiles, TryGetClipboardImage and ContentAwareFillAsync, which other parts of the program call, are untouched. The edit.stroke command still registers StrokeAsync as a fire-and-forget call, gated by HasSelection, exactly as now.

The summary comment on StrokeAsync should mention the blend mode along with width, color, position and opacity. It should also say the dialog starts from the last accepted settings, so the doc comment stays accurate.

A test should pin down four things. First, the first Stroke of a session passes 3, Center, 1 and Normal to StrokeSelection when nothing is changed. Second, accepting with width 10, Outside, slider 40 and Multiply makes the next dialog start at those values and, if accepted untouched, pass 10f, Outside, 0.4f and Multiply. Third, cancelling a dialog after changing its controls leaves the next dialog on the earlier accepted values. Fourth, the color always starts at the current foreground even after a different color was picked in an earlier stroke.

@@ -30,9 +30,17 @@
 /// </summary>
 public static partial class EditorCommands
 {
-    /// <summary>
-    /// Strokes the selection outline onto an editable raster layer with the width, color, position
-    /// and opacity chosen in a dialog; does nothing when there is no document or no selection.
+    // Settings from the last accepted Stroke dialog, shared for the session; the next Stroke
+    // dialog opens with them. The color is not kept, since each stroke starts at the foreground.
+    private static float _strokeWidth = 3f;
+    private static StrokePosition _strokePosition = StrokePosition.Center;
+    private static float _strokeOpacity = 1f;
+    private static LayerBlendMode _strokeMode = LayerBlendMode.Normal;
+
+    /// <summary>
+    /// Strokes the selection outline onto an editable raster layer with the width, color, position,
+    /// opacity and blend mode chosen in a dialog that starts from the last accepted settings; does
+    /// nothing when there is no document or no selection.
     /// </summary>
     private static async Task StrokeAsync(PhotoEditorWindow w)
     {
@@ -43,12 +51,14 @@
             return;
         }
 
-        // Defaults shown in the dialog; the row callbacks overwrite these locals, and their values
-        // when the dialog closes are what reach StrokeSelection.
-        float width = 3f;
+        // Starting values come from the last accepted stroke, except the color, which starts at
+        // the foreground color; the row callbacks overwrite these locals, and their values when
+        // the dialog closes are what reach StrokeSelection.
+        float width = _strokeWidth;
         SKColor color = w.Foreground;
-        StrokePosition position = StrokePosition.Center;
-        float opacity = 1f;
+        StrokePosition position = _strokePosition;
+        float opacity = _strokeOpacity;
+        LayerBlendMode mode = _strokeMode;
 
         Grid content = DialogBuilder.Form();
 
@@ -94,12 +104,17 @@
             position,
             v => position = v));
 
-        // The slider runs 1 to 100 and is divided by 100, so 40 becomes opacity 0.4; its start
-        // value of 100 matches the default opacity of 1.
+        DialogBuilder.AddRow(content, Strings.EditorCommands_ModeColon, DialogBuilder.Combo(
+            BlendModes.LayerModes.Select(m => (BlendModes.GetName(m), m)),
+            mode,
+            v => mode = v));
+
+        // The slider runs 1 to 100 and is divided by 100, so 40 becomes opacity 0.4; it starts at
+        // the remembered opacity times 100, which is 100 for the first stroke at opacity 1.
         DialogBuilder.AddRow(content, Strings.EditorCommands_OpacityColon, DialogBuilder.SliderNumber(
          1,
          100,
-         100,
+         (int)System.Math.Round(opacity * 100),
          v => opacity = (float)v / 100,
          1,
          "0"));
@@ -111,6 +126,13 @@
             return;
         }
 
+        // Accepting keeps these settings for the next Stroke dialog, even when no editable target
+        // is found below; a cancelled dialog leaves the earlier ones in place.
+        _strokeWidth = width;
+        _strokePosition = position;
+        _strokeOpacity = opacity;
+        _strokeMode = mode;
+
         // The target is resolved only after the dialog is accepted; a null result ends the command
         // without drawing.
         RasterLayer target = EditableRaster(w, Strings.EditorCommands_ActionStroke);
@@ -120,7 +142,7 @@
             return;
         }
 
-        LayerOps.StrokeSelection(doc, target, width, color, position, opacity, LayerBlendMode.Normal);
+        LayerOps.StrokeSelection(doc, target, width, color, position, opacity, mode);
         w.Commit(Strings.EditorCommands_Stroke);
     }
 
